The byte form of EventData depends on the machine that produces it. ToBytes and the byte array constructor both use the host's own byte order, so an event written on a big-endian machine is misread on a little-endian one, and the reverse. Event bytes travel between machines, so they need one fixed layout: PayloadHigh then PayloadLow, each little-endian, on every host. Little-endian machines must produce and accept exactly what they do today. On big-endian machines the bytes written and the values read will change, which is intended. The comments should state the fixed order.

The two halves of the byte form, the constructor that takes pbPacketStream and ToBytes, both lean on BitConverter directly. The constructor calls BitConverter.ToUInt32 at offset 0 and then at offset 4, and ToBytes calls BitConverter.GetBytes on each payload word and copies the results one after the other. BitConverter always works in the byte order of the running machine, so the order of the two words is fixed but the order of the bytes inside each word is not. The comments even admit this: the round trip is promised only for machines with the same byte order.

That is a poor promise for data that leaves the process. I know that LECSession copies event bytes out of received TCP data and builds an EventData from them, so the sender and the receiver need not be the same kind of machine. Nothing in the bytes says which order was used, and the reader has no way to notice a mismatch. It simply ends up with a different number.

Take PayloadHigh 1 and PayloadLow 5. A little-endian host writes 01 00 00 00 05 00 00 00 today. A big-endian host writes 00 00 00 01 00 00 00 05 for the same event. If a little-endian host reads that second sequence, PayloadHigh becomes 16777216 and PayloadLow becomes 83886080. LECSession multiplies PayloadLow by 4 to size the data that follows, so a length of 20 bytes turns into 335544320, and the event is useless.

The order to settle on is little-endian. The existing comment on ToBytes already documents that sequence as its example, and most hosts running this code are probably little-endian, so choosing it leaves their traffic alone. Big-endian would be just as well defined, but it would alter the bytes for exactly those machines and break them against any peer that has not been updated.

For the mechanism I keep BitConverter and put one small private conversion, SwapIfBigEndian, between it and the properties. It returns the value untouched when BitConverter.IsLittleEndian is true and reverses the four bytes otherwise. Reversing twice gives the starting value, so the same method serves reading and writing and the two directions cannot drift apart. Assembling the words from individual array elements would also be independent of the host, but a null or too short array would then fail with different exceptions than BitConverter.ToUInt32 raises now, and I don't want that side effect.

With the conversion in place, a big-endian host writing PayloadLow 5 first turns it into 0x05000000, and GetBytes then lays that out as 05 00 00 00, the same as a little-endian host. Reading works the same way in reverse: ToUInt32 on 05 00 00 00 gives 0x05000000 there, and the swap brings it back to 5. A value with four distinct bytes, 0x01020304, becomes 0x04030201, which shows that every byte moves to its mirrored position. Zero and 0xFFFFFFFF are unaffected in either case.

There is one visible consequence. Two big-endian machines that understand each other today will stop doing so if only one of them is updated, and event bytes stored by such a machine will read back differently. I accept that, because a fixed layout cannot also match the host-dependent one. Other packet types may build their bytes in the same host-dependent way, and that still has to be checked separately. The class summary and the comments on both members need to state the fixed order, since the current wording about matching machines becomes wrong.

A test should pin the literal bytes, not just a round trip, because a round trip on one host passes even with the present behaviour. Payload words 1 and 2 should give 01 00 00 00 02 00 00 00, and building an EventData from those bytes should give 1 and 2 again. A value such as 0x01020304 is worth adding, as it exposes a wrong shift or mask. On a little-endian build machine these tests only prove that nothing has moved; the swapping branch is exercised only when they run on a big-endian host.

@@ -8,7 +8,8 @@
 namespace CalriNo.CommonLib.Protocol {
 /// <summary>
 /// Adds fixed-size byte output and XML output to the two payload words inherited from EventReader,
-/// plus a constructor that rebuilds them from bytes.
+/// plus a constructor that rebuilds them from bytes. The byte form is little-endian on every
+/// machine, so events can be exchanged between hosts of different byte order.
 /// </summary>
 public class EventData : EventReader, IBaseXmlWriter, IByteData {
 
@@ -28,14 +29,15 @@
 	}
 
 	/// <summary>
-	/// Reads PayloadHigh from bytes 0 to 3 and PayloadLow from bytes 4 to 7, the same order ToBytes
-	/// writes them in, so the two round-trip on machines with the same byte order.
+	/// Reads PayloadHigh from bytes 0 to 3 and PayloadLow from bytes 4 to 7, each of them
+	/// little-endian. This is the layout ToBytes writes, so the two round-trip between machines
+	/// of any byte order.
 	/// </summary>
 	public EventData(byte[] pbPacketStream) {
 		int iIndex = 0;
 
-		PayloadHigh = BitConverter.ToUInt32(pbPacketStream,iIndex); iIndex += 4;
-		PayloadLow = BitConverter.ToUInt32(pbPacketStream,iIndex); iIndex += 4;
+		PayloadHigh = SwapIfBigEndian(BitConverter.ToUInt32(pbPacketStream,iIndex)); iIndex += 4;
+		PayloadLow = SwapIfBigEndian(BitConverter.ToUInt32(pbPacketStream,iIndex)); iIndex += 4;
 	}
 
 	static EventData() {
@@ -47,12 +49,13 @@
 #region Methods, Public
 
 	/// <summary>
-	/// With PayloadHigh 1 and PayloadLow 2 on a little-endian machine the result is 01 00 00 00 02
-	/// 00 00 00.
+	/// Writes PayloadHigh and then PayloadLow, each of them little-endian whatever the byte order
+	/// of the machine. With PayloadHigh 1 and PayloadLow 2 the result is always 01 00 00 00 02 00
+	/// 00 00.
 	/// </summary>
 	public virtual byte[] ToBytes() {
-		byte[] bPayloadHigh = BitConverter.GetBytes(PayloadHigh);
-		byte[] bPayloadLow = BitConverter.GetBytes(PayloadLow);
+		byte[] bPayloadHigh = BitConverter.GetBytes(SwapIfBigEndian(PayloadHigh));
+		byte[] bPayloadLow = BitConverter.GetBytes(SwapIfBigEndian(PayloadLow));
 		byte[] bResult = new byte[bPayloadHigh.Length + bPayloadLow.Length];
 		int iIndex = 0;
 
@@ -101,5 +104,24 @@
 	}
 
 #endregion
+
+#region Methods, Private
+
+	/// <summary>
+	/// Converts a payload word between the byte order of this machine, which BitConverter uses, and
+	/// the little-endian order of the byte form. Applying it twice gives the starting value, so
+	/// reading and writing share it.
+	/// </summary>
+	private static uint SwapIfBigEndian(uint puiValue) {
+		if(BitConverter.IsLittleEndian)
+			return(puiValue);
+
+		return((puiValue << 24) |
+			((puiValue & 0x0000FF00) << 8) |
+			((puiValue >> 8) & 0x0000FF00) |
+			(puiValue >> 24));
+	}
+
+#endregion
 }
 }
